The version history of a StatAvans can only be handled whole or one version at a time. A search takes an id and at most one exact version, and the only delete takes just the id. Callers should be able to read the versions between two bounds, both included and either one left open, in the same order the ordered search gives. They should also be able to remove the versions from a given one upwards, on the data access they already hold, keeping the lower ones. Existing searches and the existing delete must behave exactly as today.

The manager knows two ways to narrow a version query. Search and SearchOrdered both start a list of criteria with the IDStatAvans filter and add a Versiune filter only if the nullable version has a value. That filter comes from ToSqlWhere with a single number, so a caller gets every version row of an id or the rows of one version. Nothing in between can be expressed. Someone who wants versions 3 to 5 has to fetch everything and filter in memory, or run one query per version and join the results.

Deleting has a coarser limit. DeleteByAvans receives an id and an IDataAccess, so the caller has no way to say which versions should survive. Dropping the later part of a history and keeping the earlier part is a natural need for versioned rows, and at present it would take SQL written outside this class. I would rather keep the table and column names here, where the schema already supplies them.

For reading, I treat the version filter as an interval with two nullable ends. The present cases then fall out of it: no version is an interval open on both sides, and one version is an interval whose ends are equal. Search can therefore pass its version twice to a shared private method that builds the criteria, and SearchOrdered can hand over to the new SearchInterval with the same value for both ends. The two copies of the criteria code become one, so a later change to the filter cannot reach one search and miss the other.

Equal ends deserve care. Expressing version 4 as at least 4 and at most 4 selects the same rows, but it changes the SQL that existing callers send. I keep ToSqlWhere for that case, so Search with id 42 and version 4 produces the same two criteria as now: the IDStatAvans filter for 42 and the Versiune filter for 4. With a null version both the present and the new lines produce the IDStatAvans filter alone. The history code relies on that through SearchOrdered with only an id, and two callers pass an explicit null to Search.

With real bounds the new lines do something the present ones cannot. For id 42 from 3 to 5, the list holds the id filter plus Versiune>=3 and Versiune<=5, assuming the column is named like its property. From 3 with no upper end, only the first comparison is added; up to 5 with no lower end, only the second. The comparison between the two nullable values handles the open sides correctly, because 3 and null count as different, so the present end still gets its condition. When both are null neither has a value, and nothing is added.

I build the two comparisons from the column name and the integer, as ToSqlWhere is only used here with one value and I have no ground to assume it offers an operator. The criteria are plain strings, so a hand-built one fits the list. I infer that the reader joins them with a logical and, since the present id and version pair only makes sense that way; that is probably so, but it is worth confirming before relying on three conditions.

An interval given backwards, say from 5 to 3, yields two conditions no row can meet, so the search should come back empty. I leave it like that instead of swapping the ends or throwing. An empty interval is a truthful answer, and silently reordering the bounds could hide a mistake in the caller. The order of results needs no new decision: SearchInterval takes over the ordering code SearchOrdered has today, with the highest IDStatAvansVersiune first, still set on a schema created for that call.

For deletion I choose a required lower bound over a second nullable interval. With nullable ends, a caller passing two nulls by accident would wipe the whole history, which DeleteByAvans already does under a name that says so. DeleteFromVersion takes the id, the first version to go and the caller's IDataAccess, so it can take part in whatever work that access is carrying. For id 42 and version 3 the text ends in a condition on the id equal to 42 and the version at least 3; versions 1 and 2 stay.

The delete does not touch the parent record. Callers of this manager use a VersiuneCurenta on the avans, so whoever removes the top of a history probably has to bring that value down as well. Whether other tables refer to version rows still has to be checked at the point of use. I keep that outside this class, which only maps its own table, and DeleteByAvans itself stays untouched.

Tests should first pin the old behaviour: Search and SearchOrdered with and without a version return the rows they return now. Then, with versions 1 to 5 stored for one id and a few for another, they should cover both ends given, each end open, both open, equal ends and reversed ends, plus the descending order. For the delete, removing from 3 must leave 1 and 2 and must not affect the other id, and a bound above the highest version must remove nothing.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes StatAvansVersiune rows through StateAvansVersiuneSchema. Insert and
- * DeleteByAvans run on an IDataAccess passed in by the caller and use the schema built once in the
- * constructor. Update, Search and SearchOrdered build a fresh schema on each call. The two
- * searches open their own reader from DatabaseHelper.GetWrapper() and always filter on
- * IDStatAvans, adding a Versiune filter only when a version is given.
+ * Reads and writes StatAvansVersiune rows through StateAvansVersiuneSchema. Insert,
+ * DeleteFromVersion and DeleteByAvans run on an IDataAccess passed in by the caller and use the
+ * schema built once in the constructor. Update and the searches build a fresh schema on each
+ * call. The searches open their own reader from DatabaseHelper.GetWrapper() and always filter on
+ * IDStatAvans, adding a Versiune filter only when a version or an end of an interval is given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,23 @@
   public class StateAvansVersiuneManager
   {
     private StateAvansVersiuneSchema avansVerSchema;
+
+    /// <summary>
+    /// Filters on IDStatAvans and on the versions from fromVersion to toVersion, both included.
+    /// A null end leaves that side open; equal ends give a plain equality filter.
+    /// </summary>
+    private static List<string> BuildCriterii(StateAvansVersiuneSchema schema, int idStatAvans, int? fromVersion, int? toVersion)
+    {
+      List<string> criterii = new List<string>();
+      criterii.Add(schema.IDStatAvans.ToSqlWhere(idStatAvans));
+      if (fromVersion.HasValue && fromVersion == toVersion)
+        criterii.Add(schema.Versiune.ToSqlWhere(fromVersion.Value));
+      if (fromVersion.HasValue && fromVersion != toVersion)
+        criterii.Add(string.Format("{0}>={1}", schema.Versiune.ColumnName, fromVersion.Value));
+      if (toVersion.HasValue && fromVersion != toVersion)
+        criterii.Add(string.Format("{0}<={1}", schema.Versiune.ColumnName, toVersion.Value));
+      return criterii;
+    }
 
     public void Insert(StateAvansVersiuneRow spRow, IDataAccess dAcess)
     {
@@ -43,25 +60,26 @@
     public List<StateAvansVersiuneRow> Search(int idStatAvans,int? version)
     {
       StateAvansVersiuneSchema tempSchema = new StateAvansVersiuneSchema();
-      List<string> criterii = new List<string>();
-
-      criterii.Add(tempSchema.IDStatAvans.ToSqlWhere(idStatAvans));
-      // A null version leaves only the IDStatAvans filter, so every version row with that id comes
-      // back.
-      if(version.HasValue)
-        criterii.Add(tempSchema.Versiune.ToSqlWhere(version.Value));
+      // A single version is an interval with equal ends. A null version leaves only the
+      // IDStatAvans filter, so every version row with that id comes back.
+      List<string> criterii = BuildCriterii(tempSchema, idStatAvans, version, version);
 
       DataAccessReader<StateAvansVersiuneRow> dao = new DataAccessReader<StateAvansVersiuneRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
       return dao.Search(tempSchema, null, criterii, null, 0);
     }
     public List<StateAvansVersiuneRow> SearchOrdered(int statAvansId, int? version = null)
     {
+      return SearchInterval(statAvansId, version, version);
+    }
+
+    /// <summary>
+    /// Reads the rows with versions from fromVersion to toVersion, both included; a null end
+    /// leaves that side open. The order is the one SearchOrdered gives.
+    /// </summary>
+    public List<StateAvansVersiuneRow> SearchInterval(int statAvansId, int? fromVersion, int? toVersion)
+    {
       StateAvansVersiuneSchema tempSchema = new StateAvansVersiuneSchema();
-      List<string> criterii = new List<string>();
-
-      criterii.Add(tempSchema.IDStatAvans.ToSqlWhere(statAvansId));
-      if (version.HasValue)
-        criterii.Add(tempSchema.Versiune.ToSqlWhere(version.Value));
+      List<string> criterii = BuildCriterii(tempSchema, statAvansId, fromVersion, toVersion);
 
       // The descending direction is set on a schema created for this call, so no other query sees
       // it; rows come back with the highest IDStatAvansVersiune first.
@@ -70,6 +88,16 @@
 
       DataAccessReader<StateAvansVersiuneRow> dao = new DataAccessReader<StateAvansVersiuneRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
       return dao.Search(tempSchema, null, criterii, orderColist, 0);
+    }
+
+    /// <summary>
+    /// Removes the rows of one IDStatAvans from fromVersion upwards and keeps the lower versions.
+    /// </summary>
+    public void DeleteFromVersion(int statAvansId, int fromVersion, IDataAccess dAccess)
+    {
+      string query = string.Format("delete from {0} where {1}={2} and {3}>={4}", avansVerSchema.TableName,
+        avansVerSchema.IDStatAvans.ColumnName, statAvansId, avansVerSchema.Versiune.ColumnName, fromVersion);
+      dAccess.ExecuteNonQuery(query);
     }
 
     public void DeleteByAvans(int statAvansId, IDataAccess dAccess)
@@ -81,7 +109,7 @@
     }
 
     /// <summary>
-    /// Builds the schema that Insert and DeleteByAvans share for table and column names.
+    /// Builds the schema that Insert, DeleteFromVersion and DeleteByAvans share for table and column names.
     /// </summary>
     public StateAvansVersiuneManager()
     {
